The mini-game screen picks Korean or English labels only once, when it starts. If the player switches language elsewhere while this screen is already loaded, the labels and the language value other scripts read from it stay on the old language until the component starts again. Other scripts need a public ApplyLanguage call that re-reads the saved language and rewrites the labels straight away, with no reload.

Today Start reads the "LG" PlayerPrefs flag into isKorean, with 1 as the default. It then starts either TranslationKR or TranslationEN and runs GC.Collect. Each coroutine writes the menu labels, yields once on WaitForEndOfFrame, then writes the mini-game and result labels. Start runs only once in a component's life, so nothing updates the labels or isKorean again. The header comment says as much. MGM reads LanguageMini.Instance.isKorean to choose its own strings, so a stale value spreads beyond this screen.

I want the selection logic in one public method, ApplyLanguage, which Start calls in place of its inline branch. Start keeps its GC.Collect after the call, so its behaviour at startup is unchanged. I could add a method that takes the language as a parameter. But the flag in PlayerPrefs is the source of truth that the language manager writes, and taking a value would let this screen drift from the saved setting. Re-reading "LG" keeps one rule: 1 is Korean and anything else is English. Polling the flag in Update would also work, but it costs a PlayerPrefs read every frame for an event that rarely happens.

Because each coroutine pauses for a frame, a second call could arrive while the first is still waiting. Then the old coroutine would later overwrite the mini-game labels in the old language. So I keep the running coroutine in a private Coroutine field and stop it before starting a new one. Stopping a coroutine that has already finished does no harm, so I never need to clear the field. StartCoroutine fails on an inactive object, so ApplyLanguage returns early when isActiveAndEnabled is false. That check comes before the flag is read, so isKorean does not change when the labels are left alone. Start always runs on an active, enabled component, so the first translation is unaffected. The field is private and no names change, so the MGM reads and the existing test expecting "미니 게임" for MainMiniGameTitle behave as before. I also need to correct the header comment's "once, in Start" wording and the isKorean summary.

Example: the scene starts with LG missing, so isKorean is 1 and MainBack reads "땅 파러 가기". Another screen then saves LG as 0. Under the current code MainBack still reads "땅 파러 가기" and isKorean stays 1, so MGM keeps choosing Korean. With the change, calling ApplyLanguage sets isKorean to 0 and MainBack to "GO GROUND" at once. Mini1Ok becomes "OK" after the end of the frame. If LG is saved as 2, the result is the same, since only 1 selects Korean.

A test should set LG to 0 after the scene loads, call ApplyLanguage, and check isKorean is 0 and MainMiniGameTitle is "MINI GAME". A second case should call it twice within one frame, Korean then English, and confirm that Mini1Ok ends as "OK" rather than "확 인".

@@ -1,9 +1,10 @@
 /*
- * Sets the mini-game screen's labels to Korean or English once, in Start, from the same "LG"
- * PlayerPrefs flag that LanguageM writes, with 1 or a missing key meaning Korean. Awake stores the
- * component in a static Instance. The chosen coroutine writes the menu labels, waits for the end
- * of the frame, then writes the mini-game and result labels. Nothing here changes or saves the
- * flag, so a language change made elsewhere shows only when this component starts again.
+ * Sets the mini-game screen's labels to Korean or English in Start, and again on each ApplyLanguage
+ * call, from the same "LG" PlayerPrefs flag that LanguageM writes, with 1 or a missing key meaning
+ * Korean. Awake stores the component in a static Instance. The chosen coroutine writes the menu
+ * labels, waits for the end of the frame, then writes the mini-game and result labels. Nothing here
+ * changes or saves the flag; after changing it elsewhere, call ApplyLanguage to show the new
+ * language without restarting this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,9 +94,12 @@
     public Text NewDrillOk;
 
     /// <summary>
-    /// Copied from PlayerPrefs in Start and never written back.
+    /// Copied from PlayerPrefs in Start and on each ApplyLanguage call, and never written back.
     /// </summary>
     public int isKorean;
+
+    // The translation coroutine last started, so a new call can stop one still waiting a frame.
+    private Coroutine _translation = null;
 
     void Awake() {
         _instance = this;
@@ -107,15 +111,30 @@
     /// yield.
     /// </summary>
     void Start() {
+        ApplyLanguage();
+
+                System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Reads the "LG" flag again and rewrites every label in that language, so a change made
+    /// elsewhere shows without restarting this component. A translation still waiting for its
+    /// end-of-frame step is stopped first. Does nothing while the component is inactive.
+    /// </summary>
+    public void ApplyLanguage() {
+        if (!isActiveAndEnabled) {
+            return;
+        }
+        if (_translation != null) {
+            StopCoroutine(_translation);
+        }
         isKorean = PlayerPrefs.GetInt("LG", 1);
         if ( isKorean == 1 ) {
-            StartCoroutine(TranslationKR());
+            _translation = StartCoroutine(TranslationKR());
         }
         else {
-            StartCoroutine(TranslationEN());
-        }
-
-                System.GC.Collect();
+            _translation = StartCoroutine(TranslationEN());
+        }
     }
 
 
